Two of the route tests leave changes behind in the session that every test in the Objects collection shares. The reclassify test swipes ride 18 of Audi 0 to the other type and never changes it back, so later tests and later runs see a different ride than the workbook describes. The main-thread test attaches recorders to the map's pins and elements and never detaches them, so they keep recording every later redraw. Each test should undo what it changes before it ends, and the restored type should be checked to redraw in its own colour.

The header comment promises that each test leaves the app where the next test expects it, and so far that promise covers navigation only: a test opens the details page with objects.Open and closes it with objects.Close. Two tests also change state that outlives them, and nothing undoes those changes.

The first is Route_ReclassifiedIsRedrawnInTheNewTypesColour. It reads the ride from the route page's view model, picks the type the ride does not have, invokes the matching swipe item, waits until ride.RideType equals that type and the single polyline's StrokeColor equals ride.RideTypeColor, closes the route and asserts that the details page's list shows the new type. Then it closes the page. Ride 18 keeps the new type for the rest of the session. If ride 18 starts as Business, it is Private after the test. Run the collection again in the same session and it becomes Business, so its type depends on how many times the test has run. Any other test in the collection that reads ride 18's type, or its colour, probably gets a different answer depending on whether this test has already run. xUnit does not promise the order of tests, so such a failure would come and go.

The second is Route_OpenedAgainIsDrawnOnTheMainThread. It adds the same record handler to the CollectionChanged events of map.Pins and map.MapElements and never removes it. The comment explains that the reopened route draws on the map of the closed page, so that map instance outlives the test. Every later route drawn on it, whether for ride 20, 19 or 18, keeps enqueueing into a queue nobody reads, and the handler keeps that queue alive. This is a leak, and it means one test's instrumentation is still running during other tests.

For the handler, the fix is to detach it again, and to do that in a finally block. If the wait for three Add changes times out, or if Assert.All finds a change off the main thread, the detach still runs. The exact checks stay as they are: the wait still counts three adds, and every change must still come on the main thread. Only the detaching is new. Close(route) and objects.Close(page) stay after the block, as they are now.

For the ride, the test has to set the type back. The only way the test changes the type is the swipe item on the route page, so setting it back should go the same way, and not through a view model setter the file does not call. That means the swipe, wait and redraw steps now run twice. So I move them into one helper beside OpenRoute, WaitForRoute and Close. Given a route page, a target type and a number of positions, it finds the visible SwipeItemView among the swipe's RightItems whose Command is SetPrivateTripCommand or SetBusinessTripCommand, whichever matches the type. It runs its OnInvoked through Ui.Run, waits until the ride has the type and the line has the ride's type colour, and then waits for the full route with WaitForRoute. The lookup of the item stays inside OnScreen.Read, as it is now, so the command properties are still read there.

The restore needs the route page open again, because the test closes it before checking the list. I keep that order, since the existing comment presents the list check as something seen after returning to the details page. After the first assertion the test reopens ride 18 with OpenRoute, waits for the route, sets the original type back with the helper and closes. Then it asserts that the list shows the original type. OpenRoute matches the page by reference to the ride in the list, and that ride is the same object whose type changed, so reopening finds the right page.

This sharpens the test as well as cleaning it up. The helper's wait also covers the way back, so the test now checks that the route is redrawn in the original type's colour, not only the new one. With ride 18 starting as Business, the current lines end with ride 18 Private and a line in the Private colour. The new lines pass through that same state and check it the same way, then end with ride 18 Business, the line redrawn in the Business colour, and the list showing Business again. No existing assertion is dropped or loosened.

Visibility of the swipe items matters here. The old code already filtered on IsVisible, which suggests that only the item for the type the ride lacks is shown. On the way back the ride has the new type, so the item for the original type is presumably the visible one, and the same filter finds it. If both items were always visible, the Command comparison alone still picks the right one.

Two reads in the reclassify test touched shared objects outside OnScreen.Read, as other reads in the file also do: ride.RideType when choosing the target, and page.ViewModel.Rides in the final assertion. I keep the original type in a local before the first swipe, so the target and the restore use one value read at the start. I route both list assertions through OnScreen.Read, like OpenRoute's read of the same list.

One edge case I leave alone. If an assertion fails between the two swipes, the restore is skipped and the ride stays changed. Wrapping the whole test in a finally that reopens and swipes back would bring its own failure modes, since the page may be in any state by then. A passing run always leaves ride 18 as it found it, and that is what later tests rely on. The handler case is different: detaching in a finally is trivial and cannot itself fail, so that one is guarded.

The header comment gets one more sentence: a test that changes a ride or watches the map undoes that before it ends, because the rides and the map are shared with later tests. No helper another file uses is renamed. The only new member is the private helper, and the three other tests keep their bodies.

@@ -3,7 +3,9 @@
  * positions, the Start and Finish pins, the colour by ride type, and the alert for a ride without
  * positions. The tests share ObjectsSession as an xUnit collection fixture. Each test opens the
  * unit's details page with objects.Open and closes it with objects.Close, which leaves the app
- * where the next test expects it. OpenRoute taps a ride row and waits for its route page.
+ * where the next test expects it. A test that changes a ride or watches the map undoes that before
+ * it ends, because the rides and the map are shared with the tests that run after it. OpenRoute
+ * taps a ride row and waits for its route page.
  * WaitForRoute waits until the line and the Finish pin are drawn, and Close returns to the details
  * page.
  */
@@ -73,6 +75,26 @@
             AppSession.WaitUntil(() => objects.App.ActivePage is UnitDetailsPage);
         }
 
+        /// <summary>
+        /// Sets the shown ride's type with the route page's swipe item and waits until the route is
+        /// redrawn in the colour of that type.
+        /// </summary>
+        static void Reclassify(RouteDetailsPage route, RideType type, int positions)
+        {
+            var viewModel = (RouteDetailsViewModel)route.BindingContext;
+            var ride = viewModel.SelectedRide;
+            var swipe = OnScreen.First<SwipeView>(route);
+            // Picks the visible swipe item whose command sets that type.
+            var item = OnScreen.Read(() => swipe.RightItems.OfType<SwipeItemView>().First(i => i.IsVisible
+                && i.Command == (type == RideType.Private ? viewModel.SetPrivateTripCommand : viewModel.SetBusinessTripCommand)));
+            Ui.Run(item.OnInvoked);
+
+            // The route is redrawn once the type has changed, with the line in the ride's new type
+            // colour.
+            AppSession.WaitUntil(() => ride.RideType == type && MapOf(route).MapElements.OfType<Polyline>().SingleOrDefault()?.StrokeColor == ride.RideTypeColor);
+            WaitForRoute(route, positions);
+        }
+
         [Fact]
         public void Route_IsDrawnThroughItsPositionsFromStartToFinish()
         {
@@ -109,13 +131,22 @@
             NotifyCollectionChangedEventHandler record = (s, e) => changes.Enqueue((e.Action, Platform.IsMainThread));
             ((INotifyCollectionChanged)map.Pins).CollectionChanged += record;
             ((INotifyCollectionChanged)map.MapElements).CollectionChanged += record;
+            try
+            {
+                route = OpenRoute(page, 20);
 
-            route = OpenRoute(page, 20);
-
-            // Cleared twice, then the Start pin, the line and the Finish pin are added.
-            AppSession.WaitUntil(() => changes.Count(c => c.Action == NotifyCollectionChangedAction.Add) == 3);
-            // Every change, the clears included, must come on the main thread.
-            Assert.All(changes, c => Assert.True(c.OnMainThread));
+                // Cleared twice, then the Start pin, the line and the Finish pin are added.
+                AppSession.WaitUntil(() => changes.Count(c => c.Action == NotifyCollectionChangedAction.Add) == 3);
+                // Every change, the clears included, must come on the main thread.
+                Assert.All(changes, c => Assert.True(c.OnMainThread));
+            }
+            finally
+            {
+                // The map outlives this test, so the recorder is detached again, even when a check
+                // fails, and later routes drawn on it are not recorded.
+                ((INotifyCollectionChanged)map.Pins).CollectionChanged -= record;
+                ((INotifyCollectionChanged)map.MapElements).CollectionChanged -= record;
+            }
             Close(route);
             objects.Close(page);
         }
@@ -144,22 +175,22 @@
             var route = OpenRoute(page, 18);
             var ride = ((RouteDetailsViewModel)route.BindingContext).SelectedRide;
             // The target is the type the ride does not have, so the swipe changes it.
-            var type = ride.RideType == RideType.Private ? RideType.Business : RideType.Private;
+            var original = OnScreen.Read(() => ride.RideType);
+            var type = original == RideType.Private ? RideType.Business : RideType.Private;
             WaitForRoute(route, 4);
 
-            var swipe = OnScreen.First<SwipeView>(route);
-            // Picks the visible swipe item whose command sets that type.
-            var item = OnScreen.Read(() => swipe.RightItems.OfType<SwipeItemView>().First(i => i.IsVisible
-                && i.Command == (type == RideType.Private ? ((RouteDetailsViewModel)route.BindingContext).SetPrivateTripCommand : ((RouteDetailsViewModel)route.BindingContext).SetBusinessTripCommand)));
-            Ui.Run(item.OnInvoked);
-
-            // The route is redrawn once the type has changed, with the line in the ride's new type
-            // colour.
-            AppSession.WaitUntil(() => ride.RideType == type && MapOf(route).MapElements.OfType<Polyline>().SingleOrDefault()?.StrokeColor == ride.RideTypeColor);
-            WaitForRoute(route, 4);
+            Reclassify(route, type, 4);
             Close(route);
             // The change shows in the details page's ride list too.
-            Assert.Equal(type, page.ViewModel.Rides.First(r => r.Id == 18).RideType);
+            Assert.Equal(type, OnScreen.Read(() => page.ViewModel.Rides.First(r => r.Id == 18).RideType));
+
+            // Ride 18 is shared with the later tests, so its type is set back the same way, and the
+            // route is redrawn in the original type's colour.
+            route = OpenRoute(page, 18);
+            WaitForRoute(route, 4);
+            Reclassify(route, original, 4);
+            Close(route);
+            Assert.Equal(original, OnScreen.Read(() => page.ViewModel.Rides.First(r => r.Id == 18).RideType));
             objects.Close(page);
         }
     }
